The generic ExecuteAsync only treats a bad status as a failure of the call. Two other failures leak out as a bare JsonException with no status, URI or correlation id. One is a status the caller accepts whose body is empty, such as 204 or a 200 with no content. The other is a body that is not valid JSON for the expected type. An empty accepted answer should give a Response with no body. An accepted body that cannot be read as the expected type should raise AgentManagementException carrying the status, request URI and correlation id, like any other failed call.

Today the generic ExecuteAsync sends the request and calls ValidateResponse, which throws AgentManagementException for any status outside the accepted list. It then fills Body straight from response.Content.ReadFromJsonAsync<T>(). Nothing guards that last call. ReadFromJsonAsync throws a JsonException when the content holds no JSON tokens at all. It also throws one when the JSON does not match T. That exception passes through untouched, so the caller gets no status code, no request URI and no correlation id. The correlation id is the value this class exists to carry, and it is exactly what someone needs when an answer looks wrong.

The empty case follows from how callers use this class. ExecuteAsync takes the accepted codes as a params array, so a typed client such as AgentManagementHttpClient can pass OK and NoContent to one call. If the server answers NoContent, validation passes and then deserialization fails. A status the caller called valid ends in an exception, which contradicts the list it passed.

I plan to read the accepted body as a string first. The existing GetContentAsString extension already does this for error bodies in ValidateResponse. If the string is null, empty or only whitespace, the method returns default for T and skips deserialization. Otherwise it calls JsonSerializer.Deserialize<T> and catches JsonException. The catch throws AgentManagementException with the response status, a message naming the request URI, the status and the expected type name, the correlation id from the response, and null problem details. A success body that fails to read as T is not a problem-details document, so passing it on as one would mislead. I add the JsonException message to the text so the reason for the failure is not lost. I cannot pass the inner exception because the constructor in use takes no such argument.

There is another approach: keep ReadFromJsonAsync and wrap it in a try block. That handles the mismatch but not the empty body in a clean way. I would have to check Content.Headers.ContentLength, which may be missing on chunked answers, or pick out the "no tokens" JsonException by its message, which is fragile. Reading the string once and testing it directly answers both questions from the same data. I also keep ReadFromJsonAsync's behaviour by deserializing with options built from JsonSerializerDefaults.Web. Those are the defaults ReadFromJsonAsync applies, so camelCase names and case-insensitive matching still work for every T that callers use now. The options go in a static readonly field so they are built once and shared. Charset handling probably stays the same, since GetContentAsString most likely goes through ReadAsStringAsync, which decodes by the declared charset. That still has to be checked.

The non-generic ExecuteAsync needs no change because it never reads the body. ValidateResponse also stays as it is, and so does its order relative to reading, so an error body is still never deserialized as T. The response is still disposed by the using declaration after both the body and the correlation id are taken. The new helper runs inside that scope because it is awaited within the object initializer.

Two examples. Suppose the caller accepts OK and NoContent and the server answers 204 with no content. Today validation passes and ReadFromJsonAsync throws a JsonException saying the input holds no JSON tokens, with no correlation id attached. After the change the helper sees an empty string and returns default. The caller gets a Response<T> whose Body is null for a reference type, or the default value for a value type, with CorrelationId filled in. Now suppose the server answers 200 with a body of "<html>oops</html>" and the caller accepts OK. Today a raw JsonException escapes. After the change an AgentManagementException is thrown with status OK, a message that starts with "Api call on:" and names the request URI, OK and the type name, plus the correlation id and null problem details.

Some edge cases need care. A body of literal "null" still deserializes to null for reference types, and for a non-nullable value type it still throws, now wrapped as AgentManagementException. A JSON array where T is a list works as before. A whitespace-only body used to be a JsonException and now counts as empty, which I think is the right reading of "no content". The null-state analysis is satisfied because string.IsNullOrWhiteSpace marks the string as non-null when it returns false. The helper returns T?, which matches what ReadFromJsonAsync returned, so the Body assignment compiles the same as before.

One behaviour change is visible to callers, and it is the one asked for. A caller that caught JsonException around a generic ExecuteAsync now receives AgentManagementException for a malformed or mismatched body, and Body is set to default for an empty accepted body. Exceptions of other kinds, such as NotSupportedException from the serializer for a type it cannot handle, still pass through as before. I leave those alone on purpose because they point to a coding error rather than a bad answer.

The header comment describes what the wrapper returns and which failures raise AgentManagementException, so it needs a sentence covering both new cases. The doc comment on the generic ExecuteAsync should say that an empty body gives no Body. The System.Text.Json import is new, for JsonSerializer, JsonSerializerOptions and JsonSerializerDefaults. The existing fully qualified JsonException in ValidateResponse can stay as it is.

Tests should cover these cases. A stubbed handler returning 204 with empty content, with NoContent accepted, should give a null Body and the correlation id. A 200 with whitespace should do the same. A 200 with invalid JSON should raise AgentManagementException with StatusCode OK, the correlation id and null problem details. A 200 with a camelCase object should still deserialize into a PascalCase model. An unaccepted status must still raise the original "Api call failed on:" message.

@@ -1,6 +1,9 @@
 /*
  * Sends requests through one injected HttpClient and wraps each answer in a Response carrying the
- * correlation id read from the response, plus the deserialized body for the generic variant.
+ * correlation id read from the response, plus the deserialized body for the generic variant. An
+ * accepted answer with an empty body gives a Response without a body, and an accepted body that
+ * cannot be read as the expected type raises AgentManagementException with the status, the request
+ * URI and the correlation id, so a bad answer never escapes as a bare JsonException.
  * Subclasses build a request with CreateRequest, optionally using GetJsonContent for the body, and
  * pass it to ExecuteAsync together with the statuses they accept. Every other status raises
  * AgentManagementException. That exception carries the status, the request URI, the correlation id
@@ -8,6 +11,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using PELRAVEL.EL.AgentManagement.Client.Exceptions;
 using PELRAVEL.EL.AgentManagement.Client.Extensions;
@@ -22,6 +26,9 @@
 public abstract class HttpClientWrapper
 {
     private readonly HttpClient _httpClient;
+
+    // Same web defaults that ReadFromJsonAsync applies, so property matching stays as it was.
+    private static readonly JsonSerializerOptions _bodySerializerOptions = new(JsonSerializerDefaults.Web);
 
     protected HttpClientWrapper(HttpClient httpClient)
     {
@@ -40,7 +47,9 @@
     /// <summary>
     /// Validation runs before the body is read, so an error body is never deserialized as T. The
     /// response is disposed when the method returns, after the body and the correlation id have
-    /// both been taken from it.
+    /// both been taken from it. An accepted answer with an empty or whitespace body gives a default
+    /// Body instead of failing, and an accepted body that is not valid JSON for T raises
+    /// AgentManagementException with the status, the request URI and the correlation id.
     /// </summary>
     protected async Task<Response<T>> ExecuteAsync<T>(HttpRequestMessage request, params HttpStatusCode[] validStatusCodes)
     {
@@ -48,7 +57,7 @@
         await ValidateResponse(request, response, validStatusCodes);
         return new Response<T>
         {
-            Body = await response.Content.ReadFromJsonAsync<T>(),
+            Body = await ReadBody<T>(request, response),
             CorrelationId = response.GetCorrelationId()
         };
     }
@@ -87,4 +96,24 @@
         throw new AgentManagementException(response.StatusCode, $"Api call failed on: {request.RequestUri} with {response.StatusCode}",
             response.GetCorrelationId(), problemDetails);
     }
+
+    private static async Task<T?> ReadBody<T>(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        var content = await response.GetContentAsString();
+
+        // An accepted status may come without content, for example 204, so there is nothing to read.
+        if (string.IsNullOrWhiteSpace(content)) return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content, _bodySerializerOptions);
+        }
+        catch (JsonException e)
+        {
+            // The status was accepted, so the body is not problem details; only the reason is kept.
+            throw new AgentManagementException(response.StatusCode,
+                $"Api call on: {request.RequestUri} with {response.StatusCode} returned a body that is not a valid {typeof(T).Name}: {e.Message}",
+                response.GetCorrelationId(), null);
+        }
+    }
 }
